Sleeves do not fit the armhole they grow from. The first rows are flat circles around the armhole centre, so where the armhole bulges out along the arm the cloth folds back on itself, and the flat layout shows a straight sleeve top that the mesh does not have. A sleeve should leave the armhole in the armhole's own shape and reach a round, level cuff without folding. Its flat coordinates should match the cloth at the sleeve top and the cuff. A sleeve too short to clear its armhole should be lengthened just enough to do so.

A sleeve starts from the ring of armhole vertices and adds rows along the axis. Each row is a perfect circle: every point sits at the centroid plus the axis times length * t, plus its radial direction times one shared radius. That radius starts from startR, the mean distance of the ring from the axis line. The ring itself is never that circle. Its points have their own distances from the axis and their own positions along it, and the row formula discards both.

The distance along the axis does the real damage. The radial part is taken as d - axis * d.Dot(axis), so the removed component never comes back. A ring point ahead of the centroid by more than one row step therefore finds the first row behind it, and the quads joining the two run backwards. That is a fold in the starting mesh, and a cloth solver probably has a hard time opening it.

Some numbers make it plain. Take an axis of +X, a centroid at X = 0.18, a length of 0.2 and an edge of 0.02, which gives 10 rows. Let startR be 0.06 and cuffR 0.051. An armhole point at X = 0.21, lying 0.07 from the axis, is 0.03 ahead of the centroid. Today its first row lands at X = 0.20 with a radius of 0.0591, so the cloth goes back by 0.01 and pulls in by almost 0.011 in a single step.

On the other side of the ring the opposite happens. A point 0.03 behind the centroid, at X = 0.15, also gets its first row at X = 0.20, a step of 0.05 where the target edge is 0.02. One row is squeezed past zero on one side and stretched to more than twice its intended height on the other.

The cure is to treat each armhole point as the head of its own lengthwise column. I record its position along the axis, its distance from the axis line and its outward direction, then interpolate the first two linearly to the cuff. At t = 0 the formula gives the armhole point itself, and at t = 1 it gives the cuff plane and the cuff radius. The point at X = 0.21 then gets its first row at 0.03 + 0.17 * 0.1 = 0.047 from the centroid, so X = 0.227, with a radius of 0.0681. The point behind the centroid moves from -0.03 to -0.007, an even step of 0.023.

I considered pushing the whole stack of circles out until the first one clears the furthest armhole point. It removes the fold, but it makes the first band even taller on the side behind the centroid, and the oval still snaps to a circle in one row. Blending only over the first few rows would need a constant for how many, and nothing here suggests a good value. A blend over the whole length needs no tuning, and every column advances steadily as long as the cuff is ahead of its head.

That last condition needs care with very short sleeves. The present floor for the length is one TargetEdgeM measured from the centroid, which says nothing about how far the armhole reaches. With a requested length of 0.02, an edge of 0.02 and a reach of 0.03, the only row today lies 0.01 behind the foremost point. I raise the floor to the reach plus one target edge, so this sleeve becomes 0.05 long and gets three rows. Offsets from a centroid average to zero, so the reach is never below zero apart from rounding, and the old one-edge minimum is still covered.

The longer floor also catches a sleeve that clears the armhole by less than one edge, which then grows slightly. I accept that, because it is the same one-edge minimum measured from the place where the cloth really begins. Any sleeve that already clears the armhole by an edge keeps its length, its row count and therefore its vertex and triangle counts. Its cuff circle also stays where it is, up to rounding, since the outward directions and cuffR are unchanged. BuildTShirt should mention the lengthening in its summary, because callers pass the length through the parameters.

The flat coordinates have to follow, or they would describe a different piece of cloth. Today every ring vertex gets V = 0 and each row gets length * t, so the layout has a straight top edge and claims a step of 0.02 in the place where the mesh steps back by 0.01. I set V to the column's position along the axis on the ring and on every row. The top of the layout then curves like a real sleeve cap, and the cuff is a straight line at V = length. Ring points behind the centroid get a negative V, which is right for an origin at the centroid.

U has a quieter error. It is the ring's arc length scaled by radius / startR, and that is only correct when the armhole is a circle. With an armhole perimeter of 0.42, a startR of 0.06 and a requested cuff circumference of 0.3, the cuff radius is about 0.0477 and the flattened cuff comes out about 0.334 wide, although the mesh has a cuff of about 0.3. Measuring each row on its own points gives the perimeter of the polygon inscribed in the cuff circle, just under 0.3 when the directions go once around.

When I measure U, I leave out the part of each edge that runs along the axis, because V now carries it. Counting it in both would make flat edges at the armhole longer than the real ones. With the split, the distance between neighbours in a row is the same on the flat layout as in the mesh. The U values on the armhole ring therefore shrink a little wherever the ring moves along the axis. This relies on the axis having unit length, which the caller probably guarantees by normalising it, and the present radial formula depends on the same thing.

The seam data is a separate matter. The ring parameter in cap is arc[i] over the full perimeter, with kind 0 on the ring and 1 on the rows. It says where a point sits around the armhole, not how wide the flat piece is, so I keep it on the true three-dimensional arc. Code that reads the flat coordinates and assumes V = 0 along the armhole would be affected. The seam kind already marks those vertices, so such an assumption is unlikely, but it still has to be checked.

A point lying exactly on the axis has no radial direction, and it keeps the existing fallback to +Z. Its distance now starts from zero and grows towards the cuff, so it leaves the axis gradually and does not jump to the shared radius. The mesh-derived component passes null for both axes, so it should get the same treatment along plain X. The sleeveless route has no sleeve to shape, and the quad stitching between rows can stay as it is.

Tests should build a sleeve on an armhole whose points differ along the axis and check that every column's axial position strictly increases from ring to cuff. They should pin the cuff to one plane and one radius, and check that neighbouring flat coordinates in a row are as far apart as the mesh points. One more case should ask for a sleeve shorter than the reach and expect the cuff one target edge beyond the foremost armhole point. A sleeve of ordinary length should keep its present vertex count.

@@ -3,8 +3,10 @@
  * point (side seams, shoulder seams, the side neck points) become one. A front opening splits the
  * front into FrontLeft and FrontRight along the centre front, dropping the opening gap between
  * them. BuildTShirt then grows a sleeve tube out of each armhole along the sleeve axis (the arm of
- * the T-pose torso when no axis is given) and, with a collar spec, appends the collar on the neck
- * loop. FindBottomBoundaryLoop finds the hem as the lowest closed boundary loop.
+ * the T-pose torso when no axis is given). The tube keeps the armhole's own outline at its root and
+ * eases into a round, level cuff, and its flat layout carries the same sleeve cap. With a collar
+ * spec, BuildTShirt also appends the collar on the neck loop. FindBottomBoundaryLoop finds the hem
+ * as the lowest closed boundary loop.
  */
 namespace NorroRia.Pattern;
 
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// A null axis falls back to pure +X or -X inside Build, and a null collar skips the collar
-    /// step.
+    /// step. A sleeve length that does not clear the armhole is raised, so that the cuff lies at
+    /// least one target edge beyond the armhole point furthest along the sleeve axis.
     /// </summary>
     public static WeldedGarment BuildTShirt(BuiltPanels built, BasicTorsoFile body, PatternParams p,
         Vec3? positiveXSleeveAxis, Vec3? negativeXSleeveAxis, CollarSpec? collar, double frontOpeningWidthM) =>
@@ -177,7 +180,59 @@
         };
     }
 
+    /// <summary>
+    /// One lengthwise line of a sleeve, headed by one armhole point. AxialM is how far that point
+    /// lies along the sleeve axis from the armhole centroid (negative on the body side), RadiusM is
+    /// its distance from the axis line, and Outward is the unit direction away from that line.
+    /// </summary>
+    private readonly record struct SleeveColumn(double AxialM, double RadiusM, Vec3 Outward)
+    {
+        /// <summary>Position along the axis, from the armhole point (t = 0) to the cuff plane (t = 1).</summary>
+        public double AxialAt(double lengthM, double t) => AxialM + (lengthM - AxialM) * t;
+
+        /// <summary>Distance from the axis line, from the armhole point (t = 0) to the cuff circle (t = 1).</summary>
+        public double RadiusAt(double cuffRadiusM, double t) => RadiusM + (cuffRadiusM - RadiusM) * t;
+    }
+
+    /// <summary>
+    /// Splits the offset of an armhole point from the centroid into its parts along and across the
+    /// sleeve axis. The axis must have unit length.
+    /// </summary>
+    private static SleeveColumn MeasureColumn(Vec3 fromCenter, Vec3 axis)
+    {
+        double axial = fromCenter.Dot(axis);
+        Vec3 radial = fromCenter - axis * axial;
+        double len = radial.Length();
+        // A ring point lying on the axis has no radial direction, so +Z is used instead of
+        // dividing by zero.
+        Vec3 outward = len > 1e-12 ? radial / len : new Vec3(0, 0, 1);
+        return new SleeveColumn(axial, len, outward);
+    }
+
+    /// <summary>
+    /// Running width of one closed row of the sleeve, measured across the axis. Entry i is the
+    /// width from row[0] to row[i], and the last entry includes the closing edge. The part of each
+    /// edge that runs along the axis is left out, because V already carries it in the flat layout.
+    /// </summary>
+    private static double[] MeasureGirth(List<Vec3> verts, IReadOnlyList<int> row, Vec3 axis)
+    {
+        int n = row.Count;
+        var girth = new double[n + 1];
+        for (int i = 1; i <= n; i++)
+        {
+            Vec3 e = verts[row[i % n]] - verts[row[i - 1]];
+            girth[i] = girth[i - 1] + (e - axis * e.Dot(axis)).Length();
+        }
+        return girth;
+    }
+
     /// <summary>袖ぐりの輪から袖の筒を伸ばす。袖口の周長が無ければ付け根の 0.85 倍に絞る。</summary>
+    /// <remarks>
+    /// Every armhole point heads its own column, which runs evenly from that point to the cuff. The
+    /// rows therefore change gradually from the armhole's outline to a circle in one plane. In uv,
+    /// U is the width across the axis and V the position along it, both in metres, with V = 0 at
+    /// the armhole centroid.
+    /// </remarks>
     private static void AddSleeve(List<Vec3> verts, List<int[]> tris, List<PanelId> panels, List<int> ring, Vec3 axis,
         PatternParams p, PanelId id, out Dictionary<int, (double U, double V)> uv,
         out Dictionary<int, (double RingParamNorm, double SeamKind)> cap)
@@ -186,13 +241,19 @@
         // The ring's centroid is the root of the tube. Every generated row is placed relative to
         // it along the axis.
         var center = ring.Aggregate(new Vec3(0, 0, 0), (a, k) => a + verts[k]) / n;
+        SleeveColumn[] columns = ring.Select(k => MeasureColumn(verts[k] - center, axis)).ToArray();
         // The start radius is the mean distance of the ring points from the axis line through the
-        // centroid, with the part along the axis removed.
-        double startR = ring.Average(k => ((verts[k] - center) - axis * (verts[k] - center).Dot(axis)).Length());
+        // centroid. It only sets the cuff size when no circumference is given.
+        double startR = columns.Average(c => c.RadiusM);
         // For example, a cuff circumference of 0.3 m gives a radius of about 0.0477 m. Without
         // one, a start radius of 0.06 gives 0.051.
         double cuffR = p.SleeveCuffCircumferenceM > 0 ? p.SleeveCuffCircumferenceM / (2 * Math.PI) : startR * 0.85;
-        double length = Math.Max(p.SleeveLengthM, p.TargetEdgeM);
+        // The length counts from the centroid, but the armhole itself reaches further out on one
+        // side. The cuff has to lie at least one edge beyond that furthest point, or the columns
+        // there would run backwards. For example, a reach of 0.03 with an edge of 0.02 raises a
+        // length of 0.02 to 0.05 and leaves a length of 0.2 alone.
+        double reach = columns.Max(c => c.AxialM);
+        double length = Math.Max(p.SleeveLengthM, reach + p.TargetEdgeM);
         // For example, a length of 0.2 with an edge of 0.02 gives 10 rows. An edge of 0.002 is
         // raised to 0.004, which gives 50 rows. A length at or below the edge still gives one row.
         int rows = Math.Max(1, (int)Math.Ceiling(length / Math.Max(0.004, p.TargetEdgeM)));
@@ -202,9 +263,11 @@
         // arc[i] is the path length from ring[0] to ring[i]. arc[n] includes the closing edge back
         // to ring[0], so it is the full perimeter used to normalise.
         for (int i = 1; i <= n; i++) arc[i] = arc[i - 1] + (verts[ring[i % n]] - verts[ring[i - 1]]).Length();
+        double[] ringGirth = MeasureGirth(verts, ring, axis);
         for (int i = 0; i < n; i++)
         {
-            uv[ring[i]] = (arc[i], 0.0);
+            // V follows the armhole along the axis, so the flat piece gets a curved sleeve cap.
+            uv[ring[i]] = (ringGirth[i], columns[i].AxialM);
             // The seam kind is 0 on the armhole ring and 1 on every generated row.
             cap[ring[i]] = (arc[i] / Math.Max(1e-12, arc[n]), 0.0);
         }
@@ -212,25 +275,25 @@
         for (int r = 1; r <= rows; r++)
         {
             double t = (double)r / rows;
-            // The radius narrows linearly from startR at the armhole (t = 0) to cuffR at the cuff
-            // (t = 1).
-            double radius = startR + (cuffR - startR) * t;
             var cur = new int[n];
             for (int i = 0; i < n; i++)
             {
-                Vec3 d = verts[ring[i]] - center;
-                Vec3 radial = d - axis * d.Dot(axis);
-                double len = radial.Length();
-                // A ring point lying on the axis has no radial direction, so +Z is used instead of
-                // dividing by zero.
-                Vec3 dir = len > 1e-12 ? radial / len : new Vec3(0, 0, 1);
-                verts.Add(center + axis * (length * t) + dir * radius);
+                // Both the position along the axis and the distance from it run linearly from the
+                // armhole point (t = 0) to the cuff (t = 1). For example, a point 0.03 ahead of the
+                // centroid on a sleeve of length 0.2 is at 0.047 when t = 0.1.
+                SleeveColumn column = columns[i];
+                double along = column.AxialAt(length, t);
+                double radius = column.RadiusAt(cuffR, t);
+                verts.Add(center + axis * along + column.Outward * radius);
                 cur[i] = verts.Count - 1;
-                // U is scaled by radius / startR, so the flattened width shrinks with the taper. V
-                // is the distance already covered along the axis.
-                uv[cur[i]] = (arc[i] * radius / Math.Max(1e-12, startR), length * t);
+                // The ring parameter stays that of the armhole point heading the column.
                 cap[cur[i]] = (arc[i] / Math.Max(1e-12, arc[n]), 1.0);
             }
+            // U is measured on the finished row, so the flattened width is the width the row
+            // really has, whatever the outline of the armhole.
+            double[] rowGirth = MeasureGirth(verts, cur, axis);
+            for (int i = 0; i < n; i++)
+                uv[cur[i]] = (rowGirth[i], columns[i].AxialAt(length, t));
             for (int i = 0; i < n; i++)
             {
                 // Each quad between the previous and the current row becomes two triangles. Index
